The circular-motion target does more work than it needs to on every physics step. Each FixedUpdate reads the transform's position three times, takes several square roots for the same flat offset from the centre, and recomputes the speed/radius term of the radial force even though it only changes when those settings change. With many targets moving at once this adds up. The per-step cost should come down, while the forces the rigidbody receives stay the same. That includes negative speed and a target sitting exactly on the centre. Editing radius or speed in the inspector during play must still take effect.

FixedUpdate runs once per physics step for every moving target. The scene setup builds targets carrying this component, so the cost is paid per target, per step. Right now the method reads `transform.position` three times: once to build `r`, and twice more to build `relativePos`. Each read goes through the `transform` property and then through a native position getter. It also takes three square roots of what is really one length. `Vector3.Cross (r, Vector3.up).normalized` takes one, `r.magnitude` takes another, and `r.normalized` takes a third. On top of that, `-(speed * speed)/Mathf.Abs (radius) + Mathf.Abs (radius)` is evaluated on every step, even though neither `speed` nor `radius` changes between steps.

The square roots can be folded into one because `r.y` is zeroed before anything else uses `r`. With `r` flat, the cross product with up is exactly (-r.z, 0, r.x), which has the same length as `r`. So one `r.magnitude` and one reciprocal give both unit vectors. The radial direction is `r * inverse`. The tangential direction is (-r.z, 0, r.x) scaled by `inverse` times `Mathf.Sign (speed)`. That keeps the existing rule that a negative speed reverses the direction of travel.

The zero case needs care. `Vector3.normalized` returns the zero vector when the length is not above `Vector3.kEpsilon`, so today a target sitting on the centre gets zero tangential and zero radial force. I will use the same cut-off: both directions start as `Vector3.zero` and are only filled in when `rMagnitude > Vector3.kEpsilon`. Then `tangentialForce` is zero times something, and `radialForce` is something times zero, exactly as before.

I will read the position once into a local and build `r` and `relativePos` from it. The transform itself gets cached at the top of Awake, so the property lookup is not repeated every step. The position still has to be read each step, because the rigidbody moves the object.

I could have written the speed/radius term as a local at the top of FixedUpdate. That would still recompute it every step, when it only changes with the inspector settings. Instead I keep it in a field, `radialOffset`, filled by a small `UpdateMotionConstants` method. Awake calls it, so built players get the value before the first physics step. OnValidate calls it too, so edits to `radius` or `speed` in the inspector during play are picked up straight away, as they are today. Both fields are private and serialized, and nothing else writes them, so those two call sites cover every way they can change. With `radius` at zero the division gives the same infinite or NaN result it gives now, so I leave that as it is. The `Mathf.Abs (speed)` in the tangential force is cheap and I leave it alone.

Take a worked example: centre at the origin, `radius` 10, `speed` 5, target at (0, 1.4, 10). Then `r` is (0, 0, 10) and its length is 10. Today the cross product is (-10, 0, 0), which normalizes to (-1, 0, 0). The radial force is (-2.5 + 10 - 10) · (0, 0, 1) = (0, 0, -2.5). With the new code, `inverse` is 0.1 and the tangential direction is (-10·0.1, 0, 10·0.1·0)... more precisely (-r.z·0.1, 0, r.x·0.1) = (-1, 0, 0). `radialOffset` is 7.5, so the radial force is (7.5 - 10) · (0, 0, 1) = (0, 0, -2.5). Now set `speed` to -5. Today the tangential direction becomes (1, 0, 0). The new code gives a sign of -0.1, which produces (1, 0, 0) as well. The `relativePos` point is (0, 0, 10) in both versions.

The only numeric difference is that multiplying by a reciprocal can differ from dividing in the last bit of a float. That is well below anything the physics would notice. The comment about negative speed moves along with the sign handling. The comment on `relativePos` stays true.

A test should compare the forces against the old formulas at several flat offsets, with positive and negative speed. It should check that a target exactly on the centre gets zero force, and that changing `speed` and then calling OnValidate changes the radial force accordingly. The test helper that creates a bare object with this component should keep working, since the RequireComponent attributes still pull in the required components and Awake still computes the constant.

@@ -23,7 +23,13 @@
 		[SerializeField]
 		float speed = 5;
 		
+		Transform cachedTransform; // Transform of the target, looked up once instead of every physics step
+		float radialOffset; // |radius| - speed² / |radius|, the constant part of the radial force
+		
 		void Awake () {
+			
+			cachedTransform = transform;
+			UpdateMotionConstants (); // The radial term only depends on the serialized parameters
 			
 			// This reassigns the serialized field. A missing rigidbody only logs here, and
 			// FixedUpdate will then throw.
@@ -47,11 +53,21 @@
 			
 			// Some simple vector math to compute the tangential velocity. We first compute a unit vector pointing around the circle in the direction we are going.
 			
-			Vector3 r = transform.position - center;
+			Vector3 position = cachedTransform.position; // Read the position once per step
+			Vector3 r = position - center;
 			// Height is dropped so the motion stays on the horizontal plane.
 			r.y = 0;
-			// A negative speed reverses the travel direction around the circle.
-			Vector3 tangentialDirection = (Vector3.Cross (r, Vector3.up).normalized) * Mathf.Sign(speed) ;
+			// One square root serves both directions: with r flat, Cross (r, up) is (-r.z, 0, r.x) and has the same length as r.
+			float rMagnitude = r.magnitude;
+			Vector3 radialDirection = Vector3.zero;
+			Vector3 tangentialDirection = Vector3.zero;
+			if (rMagnitude > Vector3.kEpsilon){ // Same cut-off as Vector3.normalized, which gives zero below it
+				float inverse = 1f / rMagnitude;
+				radialDirection = r * inverse;
+				// A negative speed reverses the travel direction around the circle.
+				float sign = Mathf.Sign (speed) * inverse;
+				tangentialDirection = new Vector3 (-r.z * sign, 0f, r.x * sign);
+			}
 			
 			// The force is then equal to the difference between the desired and the actuall velovity in the direction of the motion
 			
@@ -59,13 +75,20 @@
 			
 			// The radial force must balance centrifugal force
 			
-			Vector3 radialForce = ((-(speed * speed)/Mathf.Abs (radius)) + Mathf.Abs (radius) - r.magnitude) * r.normalized;
+			Vector3 radialForce = (radialOffset - rMagnitude) * radialDirection;
 			
-			Vector3 relativePos = transform.position - transform.position.y * Vector3.up; // Where to put the forces (We substract the height of the object itself so that it moves on a flat plane regardless of the origin's height)
+			Vector3 relativePos = position - position.y * Vector3.up; // Where to put the forces (We substract the height of the object itself so that it moves on a flat plane regardless of the origin's height)
 			
 			theRigidbody.AddForceAtPosition (tangentialForce, relativePos, ForceMode.VelocityChange);
 			// Acceleration mode makes the radial force independent of mass.
 			theRigidbody.AddForceAtPosition (radialForce, relativePos, ForceMode.Acceleration);
+		}
+		void OnValidate () { // Inspector changes to radius or speed must refresh the cached radial term
+			UpdateMotionConstants ();
+		}
+		void UpdateMotionConstants () {
+			float absRadius = Mathf.Abs (radius);
+			radialOffset = -(speed * speed) / absRadius + absRadius;
 		}
 		/// <summary>
 		/// Invoked by name (for example through SendMessage), so the signature must stay as it is.
